Some of the battle scene's building helpers accept input they cannot build from. A pause deck or team grid can be made for a team that is neither blue nor red, and nothing complains. A ready list whose type cannot hold its panel, or a ready window without its repeat part, stops with a bare null reference after objects have already been made. Such input should be refused by the helper concerned, before it makes anything, with an error that says what is wrong. Everything valid today must build exactly as before.

These helpers share one weakness: each depends on something about its input that it never checks. `PauseDeckInfo` and `BattleGrid` depend on the team being one that plays, `ReadyList` depends on the shape of its type argument, and `BuildBattleRepeat` depends on a component already sitting on the ready window. When the assumption holds, all is well. When it does not, the outcome is either a wrong object built in silence or an exception that says nothing about the cause.

The team case is the silent one. `PauseDeckInfo` makes the child and copies `_team` straight into `_battleTeamType`, and `BattleGrid` takes the same kind of argument for its grid. `TeamType` is an enum, so any value of the underlying type compiles, including its default or a cast number. Nothing in either helper notices, and the mistake probably shows up only much later, as a deck or a grid that no character ever appears on.

Take `BattleGrid(_uiRoot, "GridThird", (TeamType)99, _gameManager)`. Under the present lines nothing looks at the 99, so the object called GridThird is created as any other grid would be. Under the new lines the call throws `ArgumentOutOfRangeException` with 99 as its actual value and a message naming GridThird, and the parent gains no child. With `TeamType.TEAM_BLUE` the check simply returns and the body runs as it does now.

`ReadyList` is different, because its requirement is on a type. It constrains `T` to `Component`, yet it also needs a public `_objectPanel` field, which a generic constraint cannot express. So it looks the field up by name and calls `SetValue` on whatever comes back. If the type has no such field, `GetField` returns null and the call fails with a null reference that mentions neither the type nor the field.

Suppose someone calls `ReadyList<UIPanel>(_object, "TestPanel")`, a type that probably has no `_objectPanel`. Today the panel, its scroll view, the grid and the list component are all created first, and only then does the null reference come. With the new lines the field is resolved before the panel exists, and the error reads that UIPanel has no public _objectPanel field to hold the panel "TestPanel". The parent is left as it was.

A second way to get this wrong is a field with the right name but an unsuitable type, such as a `UIPanel` instead of a `GameObject`. At present `SetValue` raises an argument exception of its own, again after the building is done. I treat this as a separate message, since the remedy differs: one type needs a field, the other needs its field's type changed. `IsAssignableFrom` is the right question here, because a field declared as a base type of `GameObject` can still hold the panel.

I consider replacing the reflection with a setter passed in by the caller, which would let the compiler do the work. That changes the signature of `ReadyList` for everyone who calls it, and it turns a small piece of input handling into a redesign. An interface on the list types would reach into classes outside this job altogether. Keeping the lookup and checking its result gives a clear failure with no change to how the helper is called.

The repeat battles have the same late failure. `BuildBattleRepeat` makes its whole tree, starting with the `BattleRepeat` root and the screen lock, and only near the end asks the ready window for its `BattleReadyExtendBattleRepeat`. The result is dereferenced on the very next line. If the ready window was prepared without that component, or the component is added after this call, the null reference arrives when everything else has been built.

The lookup therefore moves to the top of the method, and the assignments at the bottom keep using the same local. Moving it is safe provided the component is already on the window when the method is entered and nothing in between adds or replaces it. The lines near the lookup only touch the setting window, the lock and the alarm, so that is probably so, though I still want to read through the middle of the method once with this in mind.

Adding the missing component on the spot is tempting, since it would make the call succeed. I prefer to refuse. The ready window is assembled elsewhere, and if its assembly also adds the component after this call, a quiet repair here would leave two of them on one object, only one of them wired. An error naming the window and the missing part points at the order of construction, which is where the fix belongs.

For the exception types I follow what went wrong. A team outside the two allowed values is an `ArgumentOutOfRangeException`, which carries the value itself. The unsuitable list type and the incomplete ready window are plain `ArgumentException`s with the offending parameter named. I write them with the `System.` prefix. The team check lives in one small method because two helpers need the same rule; the other two checks each sit beneath the method they serve.

Existing callers should notice nothing. I know that the deck scene builds its grid with `TeamType.TEAM_BLUE` and calls `ReadyWindowLists` for its own ready window, so the grid passes the check and the two list types go through the same field lookup as the battle's. Any list type that works today necessarily has a field that accepts the panel, otherwise it would already fail. What still has to be checked is whether some other mode passes a third team on purpose; I expect not.

Tests should pin both sides. For the refusals: an undefined team given to `BattleGrid` and to `PauseDeckInfo` throws and leaves the parent without a new child; `ReadyList` with a type lacking the field throws with the type's name in the message and no panel made; `BuildBattleRepeat` with a bare ready window throws and makes no `BattleRepeat` object. For the accepted input: blue and red both go through, and a valid ready list comes back with `_objectPanel` set to its panel.

One limit is worth stating. Each helper refuses before it makes anything itself, but it does not undo what its caller has already built. A scene whose construction fails this way is still unfinished, as it is today when the null reference strikes. That seems right to me: these are mistakes in the building code, to be met once during development, so a precise message at the earliest point matters more than any attempt to carry on with a battle that lacks a part.

@@ -251,9 +251,13 @@
 			return _window;
 		}
 
-		/// <summary>A team's deck on the pause window, its name label taking its text by SetText.</summary>
+		/// <summary>
+		/// A team's deck on the pause window, its name label taking its text by SetText. Only the blue and the red team
+		/// have one: another team is refused before the deck's object is made.
+		/// </summary>
 		static GameObject PauseDeckInfo(GameObject _window, string _name, TeamType _team)
 		{
+			CheckSideTeam(_team, _name);
 			GamePauseDeckInfo _deck = Add<GamePauseDeckInfo>(Child(_window, _name, true));
 			_deck._battleTeamType = _team;
 			_deck._objectWidgetPause = _window;
@@ -264,6 +268,20 @@
 		}
 
 		/// <summary>
+		/// Refuses a team that has no side in a battle (neither the blue nor the red one) for the named object, which
+		/// would otherwise be built for a team that never plays.
+		/// </summary>
+		static void CheckSideTeam(TeamType _team, string _name)
+		{
+			if (_team == TeamType.TEAM_BLUE || _team == TeamType.TEAM_RED)
+			{
+				return;
+			}
+			throw new System.ArgumentOutOfRangeException(nameof(_team), _team,
+				"\"" + _name + "\" can only be built for the blue or the red team.");
+		}
+
+		/// <summary>
 		/// The card a tapped slot shows: CharCardSimpleWindow with its viewer (CharacterViewer, whose view is the CharDisplay
 		/// that names the character: Kit.ViewerDisplay), its abilities and its skill.
 		/// </summary>
@@ -299,9 +317,11 @@
 		/// <summary>
 		/// Repeat battles: the setting window the ready window's repeat button opens, the alarm that counts down
 		/// on the result screen to the next run, the window that tells why a repeat stopped, the screen lock.
+		/// The ready window must have its repeat part already: without it nothing is built.
 		/// </summary>
 		static void BuildBattleRepeat(GameObject _uiRoot, BattleReadyExtendWindow _readyWindow, GameResultStepManager _resultStep, GameObject _resultWindow)
 		{
+			BattleReadyExtendBattleRepeat _readyRepeat = ReadyWindowRepeat(_readyWindow);
 			GameObject _root = Child(_uiRoot, "BattleRepeat", true);
 			ScreenLockManager _screenLock = Add<ScreenLockManager>(Child(_root, "ScreenLock", true));
 			// Its animation's two clips (blank, as long as the fades), named as ScreenLockAnimType: the lock's and the unlock's.
@@ -340,11 +360,27 @@
 			_window._objectRepeatAlarm = _alarm;
 			Fill(_window);
 
-			BattleReadyExtendBattleRepeat _readyRepeat = _readyWindow.GetComponent<BattleReadyExtendBattleRepeat>();
+			// The ready window's repeat part takes the setting window and the lock, the window itself the alarm.
 			_readyRepeat._objectRepeatSettingWindow = _settingWindow;
 			_readyRepeat._objectScreenLockObject = _screenLock.gameObject;
 			_readyWindow._objectBattleRepeatAlarm = _alarm;
 			_resultStep._objectBattleRepeatAlarm = _alarm;
+		}
+
+		/// <summary>
+		/// The ready window's repeat part, which has to be on the window before the repeat battles are built. It is not
+		/// added here: a window without it was put together in the wrong order, and a second one could follow.
+		/// </summary>
+		static BattleReadyExtendBattleRepeat ReadyWindowRepeat(BattleReadyExtendWindow _readyWindow)
+		{
+			BattleReadyExtendBattleRepeat _readyRepeat = _readyWindow.GetComponent<BattleReadyExtendBattleRepeat>();
+			if (_readyRepeat == null)
+			{
+				throw new System.ArgumentException(
+					"The ready window \"" + _readyWindow.gameObject.name + "\" has no BattleReadyExtendBattleRepeat; add it before the repeat battles are built.",
+					nameof(_readyWindow));
+			}
+			return _readyRepeat;
 		}
 
 		/// <summary>
@@ -375,9 +411,13 @@
 			_ready._objectCustomBatchListPanel = _batchList._objectPanel;
 		}
 
-		/// <summary>An inactive sliding panel (UIPanel) holding a list (T on its UIWrapContent), whose rows are its only children.</summary>
+		/// <summary>
+		/// An inactive sliding panel (UIPanel) holding a list (T on its UIWrapContent), whose rows are its only children.
+		/// T needs a public _objectPanel field for the panel: a type without one is refused before the panel is made.
+		/// </summary>
 		static T ReadyList<T>(GameObject _parent, string _panelName) where T : Component
 		{
+			System.Reflection.FieldInfo _panelField = ReadyListPanelField<T>(_panelName);
 			GameObject _panel = Child(_parent, _panelName, false);
 			Add<UIPanel>(_panel);
 			// The ready lists run sideways: their indexes count up from 0 (minIndex 0), as a horizontal list's do.
@@ -386,13 +426,39 @@
 			GameObject _grid = Child(_panel, "Grid", true);
 			Add<UIWrapContent>(_grid);
 			T _list = Add<T>(_grid);
-			typeof(T).GetField("_objectPanel").SetValue(_list, _panel);
+			_panelField.SetValue(_list, _panel);
 			return Fill(_list);
 		}
 
-		/// <summary>A team's grid: BattleGridBatch with its additive part.</summary>
+		/// <summary>
+		/// The _objectPanel field of a ready list's type, which takes the list's panel. No constraint on T can ask for a
+		/// field, so a type that lacks it, or whose field cannot hold a GameObject, is refused here by name.
+		/// </summary>
+		static System.Reflection.FieldInfo ReadyListPanelField<T>(string _panelName) where T : Component
+		{
+			System.Reflection.FieldInfo _field = typeof(T).GetField("_objectPanel");
+			if (_field == null)
+			{
+				throw new System.ArgumentException(
+					typeof(T).Name + " has no public _objectPanel field to hold the panel \"" + _panelName + "\".",
+					nameof(T));
+			}
+			if (!_field.FieldType.IsAssignableFrom(typeof(GameObject)))
+			{
+				throw new System.ArgumentException(
+					typeof(T).Name + "._objectPanel is a " + _field.FieldType.Name + " and cannot hold the panel \"" + _panelName + "\".",
+					nameof(T));
+			}
+			return _field;
+		}
+
+		/// <summary>
+		/// A team's grid: BattleGridBatch with its additive part. Only the blue and the red team have a grid: another
+		/// team is refused before the grid's object is made.
+		/// </summary>
 		static BattleGridBatch BattleGrid(GameObject _parent, string _name, TeamType _team, GameObject _gameManager)
 		{
+			CheckSideTeam(_team, _name);
 			GameObject _object = Child(_parent, _name, true);
 			BattleGridBatch _grid = Add<BattleGridBatch>(_object);
 			_grid._teamType = _team;
